The download time estimator is harder to follow than its job requires. Its sampling coroutine mixes waiting for the first bytes with taking samples, using a flag and nested branches inside one loop. The one-second spacing is written out separately in two places, the speed floor is expressed as a clamp whose upper limit is the value itself, and there is some leftover boilerplate. Please simplify the class so the two phases read in order and the spacing is stated once. Timing, samples, log texts, estimates and the way callers create and start it must stay exactly as they are.

The coroutine does two jobs in sequence. First it idles until some bytes have arrived, then it takes one sample per second for as long as the manager reports a download. The present code folds both into a single loop and remembers which job it is on through startEstimate, which is tested on every pass although it flips only once. The dangling if/else pairs make it worse: the else that holds the sampling belongs to the outer condition, and that is only clear from the indentation.

The cause is simply that a one-way transition is stored as state. Once startEstimate is true nothing sets it back, so the flag carries no information that the position in the method could not carry. Two loops, one after the other, say the same thing: wait while downloading and bytesPerSec is not positive, pause one interval, then sample while downloading. The body of the sampling loop moves out one level and otherwise keeps its statements and their order.

The delicate part is the step between the loops. Today, if the download ends while the counter is still at zero, the loop exits and the method finishes with a single yield return null, with no one-second pause. A bare wait after the first loop would add a second in that case. So the pause has to be guarded by IsDownloadingBundle, and the final yield return null stays. If the download ends during the pause instead, the second loop checks the property before its first pass and takes no sample, just as the present loop does when it comes round again.

Take a download that reports nothing for a few frames, then a total of 500, then 1,700 before the following second is up. Now, the passes with a zero counter yield null, the pass that sees 500 waits a second and sets the flag, and the next pass samples 1,700. With two loops, the first one yields null on the same frames, leaves when it sees 500, the guarded pause takes the same second, and the sampling loop records 1,700. A counter below zero also keeps waiting in both forms, because the present test is bytesPerSec > 0 and the new one waits on bytesPerSec <= 0. The comment about the first nonzero progress is slightly loose for that reason, so I word it as positive.

The literal 1 passed to WaitForSeconds appears both in the initial pause and after each sample. They have to agree, since the first sample is meant to cover the same span as the others, so I give the interval a name beside the other constants. There is a trap in doing that: bytesPerSec is a rate only because the interval is exactly one second, and nothing divides by it. A named value invites someone to tune it, so a short comment next to it states the dependency. Dividing by the interval would be a feature nobody needs here.

The speed floor is written as Mathf.Clamp(AverageDownloadSpeed, minAverageSpeed, AverageDownloadSpeed). The upper bound is the value itself, so it never limits anything, and when the average is 0 the bounds are even inverted. It still works because the lower bound wins in that case. What it means is a maximum, and Mathf.Max says so directly.

For an average of 0 the clamp gives 1, and Mathf.Max(0, 1) gives 1. For an average of 1,005 with 6,000,000 bytes remaining, both give a divisor of 1,005 and about 5,970 seconds. I stay with Mathf rather than Math.Max on purpose: AverageDownloadSpeed and minAverageSpeed are both long, so Math.Max would return a long and turn this into an integer division. The logged seconds would then lose their fraction. Mathf.Max returns a float, as the clamp does now. The comment above that line speaks of the clamp, so it has to change along with it.

Two smaller leftovers go the same way. The parameterless constructor has an empty body, and C# supplies an identical public one when a class declares none. The manager creates the helper with no arguments, calls Init and then starts the coroutine, and all three keep working. In the progress handler, the local downloadedBytes is used once, on the next line, and its name sits uncomfortably close to previousDownloadedBytes; adding the difference directly is plainer, and totals of 500 and then 1,700 still add 500 and 1,200.

I considered moving the sampling body into its own method. With the flag gone the loop is short enough to read in place, and leaving it there keeps the reset of bytesPerSec next to the wait that follows it. That reset must also stay after the estimate call, so that anything happening during the estimate sees the counter as it does today.

A test should step the enumerator by hand. It should pin down that no download gives one null yield and then the end, that a download stopping before any bytes arrive never yields a WaitForSeconds, that the first positive counter gives one pause before the first sample, and that a negative counter during sampling is stored as 0. For the floor, an average of 0 should still divide by 1.

@@ -19,6 +19,7 @@
     {
         private const int sampleRequiredCount = 10;
         private const long minAverageSpeed = 1; // in byte
+        private const float sampleIntervalInSec = 1f; // bytesPerSec is a per-second rate only while this is 1
 
         /// <summary>
         /// Bytes received since the last one-second sample; the progress handler adds to it and the
@@ -36,10 +37,6 @@
         private TAAssetBundleManager manager;
 
         public long AverageDownloadSpeed { get; private set; }
-
-        public AssetDownloadEstimatedTimeHelper()
-        {
-        }
 
         public event Action<int> EstimatedDownloadTimeUpdate;
 
@@ -62,40 +59,32 @@
 
         public IEnumerator DownloadEstimateTime()
         {
-            bool startEstimate = false;
+            // Sampling waits for the first positive progress and then one more second, so the
+            // first sample covers a full second of transfer.
+            while (manager.IsDownloadingBundle && bytesPerSec <= 0)
+                yield return null;
+
+            if (manager.IsDownloadingBundle)
+                yield return new WaitForSeconds(sampleIntervalInSec);
+
             while (manager.IsDownloadingBundle)
             {
-                // Sampling waits for the first nonzero progress and then one more second, so the
-                // first sample covers a full second of transfer.
-                if (!startEstimate)
-                    if (bytesPerSec > 0)
-                    {
-                        yield return new WaitForSeconds(1);
-                        startEstimate = true;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                else
+                // A negative count occurs when reported progress falls below the previous
+                // total; it is counted as zero.
+                if (bytesPerSec < 0) bytesPerSec = 0;
+                Debug.Log($"Bytes per sec sample collect : {bytesPerSec}");
+                bytesPerSecSample.Add(bytesPerSec);
+                // No estimate is raised until the buffer reports ten samples, roughly ten
+                // seconds after sampling begins.
+                if (bytesPerSecSample.Count == sampleRequiredCount)
                 {
-                    // A negative count occurs when reported progress falls below the previous
-                    // total; it is counted as zero.
-                    if (bytesPerSec < 0) bytesPerSec = 0;
-                    Debug.Log($"Bytes per sec sample collect : {bytesPerSec}");
-                    bytesPerSecSample.Add(bytesPerSec);
-                    // No estimate is raised until the buffer reports ten samples, roughly ten
-                    // seconds after sampling begins.
-                    if (bytesPerSecSample.Count == sampleRequiredCount)
-                    {
-                        var averageBytesDownloaded = bytesPerSecSample.Average();
-                        Debug.Log($"Bytes per sec average : {averageBytesDownloaded}");
-                        EstimateDownloadTime((long) averageBytesDownloaded);
-                    }
+                    var averageBytesDownloaded = bytesPerSecSample.Average();
+                    Debug.Log($"Bytes per sec average : {averageBytesDownloaded}");
+                    EstimateDownloadTime((long) averageBytesDownloaded);
+                }
 
-                    bytesPerSec = 0;
-                    yield return new WaitForSeconds(1);
-                }
+                bytesPerSec = 0;
+                yield return new WaitForSeconds(sampleIntervalInSec);
             }
 
             yield return null;
@@ -105,8 +94,7 @@
         {
             // Progress arrives as a running total, so only the delta since the previous call is
             // added; totals of 500 then 1,700 add 500 and then 1,200.
-            var downloadedBytes = progress - previousDownloadedBytes;
-            bytesPerSec += downloadedBytes;
+            bytesPerSec += progress - previousDownloadedBytes;
             previousDownloadedBytes = progress;
         }
 
@@ -130,10 +118,10 @@
 
             var totalByte = manager.SizeManager.TotalAssetBundleSize;
             var remainingBytes = totalByte - previousDownloadedBytes;
-            // Remaining bytes use the last reported total, and the clamp keeps the divisor at no
+            // Remaining bytes use the last reported total, and the maximum keeps the divisor at no
             // less than minAverageSpeed; a total of 10,000,000 with 4,000,000 downloaded and an
             // average of 1,005 gives about 5,970 seconds, truncated to int when raised.
-            var estimateTimeInSec = remainingBytes / Mathf.Clamp(AverageDownloadSpeed, minAverageSpeed, AverageDownloadSpeed);
+            var estimateTimeInSec = remainingBytes / Mathf.Max(AverageDownloadSpeed, minAverageSpeed);
             
             Debug.Log($"Average bytes : {AverageDownloadSpeed} Average second : {estimateTimeInSec}");
 
